When the export language code is applied to the styles part, paragraph and character styles inside nested style groups are missed. Only styles at most one group below the root are reached, so a style in a group within a group keeps its old language and the exported document mixes languages. The code should reach every style that carries an applied language, whatever its group depth.

The two loops for grouped styles each use a path with exactly one group name between the root group and the style: RootParagraphStyleGroup, ParagraphStyleGroup, ParagraphStyle, and the same shape for character styles. A style two groups down has one step more than that path, so it is never selected. The header comment even states this as a limit. The container calls ApplyLanguageCodeToAllStyles, and that name promises all styles, so the fixed depth is the fault and not a rule worth keeping.

Take a paragraph style with AppliedLanguage "English" in a group "Body" that itself sits in a group "Book", while the container's code is "German". Today the path root, group, style finds nothing for it and the value stays "English". With the new loop, the first pass looks one group down, the second looks two down and writes "German", and the third finds no group and ends the loop. A style directly in "Book" is set to "German" both today and afterwards, in the first pass.

Another pair of loops with two group names would only move the limit. A descendant step in the path would be shorter, but it relies on how the SelectNodes helper joins its arguments, which I would have to check first. Growing the list of names by one group per pass uses the helper as it is used now, with the same constants. It does assume that the helper takes its names as an array of strings and can return elements as well as attributes; both are probably so, given calls with different argument counts and a type argument, and the build will confirm it. As the paragraph and character cases differ only in three names, one private method can serve both.

The stopping rule needs care. Stopping when a depth yields no styles would be wrong, because "Book" may hold only "Body" and no style of its own. So the loop asks whether any group exists at the current depth and goes on while one does. The document is finite, so this ends, and the last pass selects no styles because there is no group to hold them. A file without groups takes a single pass that changes nothing. Styles without an AppliedLanguage attribute still gain none, since the path still ends at that attribute.

The header comment has to change with the behaviour, and the list type needs its namespace import. The public method keeps its signature, so the container's call stands; the difference it gets is that deeper styles now receive the code too. A test should pin down a paragraph and a character style two and three groups deep, a group holding only another group, a style one group down as today, and a nested style with no AppliedLanguage attribute, which must stay without one.

@@ -1,9 +1,9 @@
 /*
  * Sets the AppliedLanguage attribute of every paragraph and character style in the styles part to
  * the container's export language code. It reaches styles directly under the root paragraph and
- * character style groups, and styles one group level below them. Styles in groups nested any
- * deeper are not visited.
+ * character style groups, and styles in the groups below them, however deeply those are nested.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SingleFeeder
@@ -41,25 +41,36 @@
         attribute.Value = container.ExportLanguageCode;
       }
 
-      // This block and the next repeat the first two one level down, for styles placed inside a
-      // single named group.
-      foreach (XmlAttribute attribute in document.SelectNodes<XmlAttribute>(IDMLExtensions.Xmlns(IDMLElementName.Styles, IDMLNamespace.idPkg),
-                                                                            IDMLElementName.RootParagraphStyleGroup,
-                                                                            IDMLElementName.ParagraphStyleGroup,
-                                                                            IDMLElementName.ParagraphStyle,
-                                                                            IDMLAttributeName.AppliedLanguage))
+      // Styles placed inside named groups, at any depth.
+      ApplyLanguageCodeToGroupedStyles(IDMLElementName.RootParagraphStyleGroup, IDMLElementName.ParagraphStyleGroup, IDMLElementName.ParagraphStyle);
+      ApplyLanguageCodeToGroupedStyles(IDMLElementName.RootCharacterStyleGroup, IDMLElementName.CharacterStyleGroup, IDMLElementName.CharacterStyle);
+    }
+    #endregion
+
+    #region Private methods
+    private void ApplyLanguageCodeToGroupedStyles(string rootGroupName, string groupName, string styleName)
+    {
+      List<string> groupPath = new List<string> { IDMLExtensions.Xmlns(IDMLElementName.Styles, IDMLNamespace.idPkg), rootGroupName };
+      bool groupFound;
+
+      // Each pass goes one group deeper. The loop ends at the first depth without any group, not
+      // without any style, because a group may hold nothing but other groups.
+      do
       {
-        attribute.Value = container.ExportLanguageCode;
+        groupPath.Add(groupName);
+        groupFound = false;
+        foreach (XmlElement group in document.SelectNodes<XmlElement>(groupPath.ToArray()))
+        {
+          groupFound = true;
+        }
+
+        List<string> attributePath = new List<string>(groupPath) { styleName, IDMLAttributeName.AppliedLanguage };
+        foreach (XmlAttribute attribute in document.SelectNodes<XmlAttribute>(attributePath.ToArray()))
+        {
+          attribute.Value = container.ExportLanguageCode;
+        }
       }
-
-      foreach (XmlAttribute attribute in document.SelectNodes<XmlAttribute>(IDMLExtensions.Xmlns(IDMLElementName.Styles, IDMLNamespace.idPkg),
-                                                                            IDMLElementName.RootCharacterStyleGroup,
-                                                                            IDMLElementName.CharacterStyleGroup,
-                                                                            IDMLElementName.CharacterStyle,
-                                                                            IDMLAttributeName.AppliedLanguage))
-      {
-        attribute.Value = container.ExportLanguageCode;
-      }
+      while (groupFound);
     }
     #endregion
   }
